Moon Bath repeats its purify extra times when the paralyzed hex die is spent, but today the bonus depends on the order in which the dice were picked. If the paralyzed hex die is chosen second or later, it is spent like the others and the player gets only the single basic purify. The extra purifies should be granted whenever the paralyzed hex die is among the chosen dice, whatever its position. The size of the bonus must not change: it is still granted once per cast, even if several paralyzed hex dice are spent together.

CastAmount decides on the bonus with one comparison: it takes diceList.First(), reads its DiceName and compares it with the name of paralyzedHexDie. The result goes into thisIsParalyzedHexDie, and the extra purify loop runs only if that flag is true. Right after the comparison, though, the method starts a loop over the whole of diceList, from index 0 up to diceList.Count. So the action is written for a selection of several dice, while the bonus looks at only one of them.

That mismatch is the cause of the problem. The summary on paralyzedHexDieAdditionalTimes promises extra casts "when the paralyzed hex die is spent", with no word about order. A player who picks an ordinary hex die and then the paralyzed one has spent the paralyzed die just the same, but the flag is false. Nothing in the cast tells them that the order mattered, so it looks as if the die simply failed to work.

Take a cast amount of 2, paralyzedHexDieAdditionalTimes at 2, and a selection of an ordinary hex die followed by the paralyzed one. Under the present lines the first name does not match, the flag is false, and ActivateOmen runs once with 2. Under the new lines the search goes past index 0, matches at index 1 and returns 2, so ActivateOmen runs once and then twice more, each time with 2. With the same two dice picked in the opposite order, both versions give three activations of 2, and that agreement is what I want.

I put the search in a small private method, GetAdditionalPurifyTimes, which walks diceList and returns paralyzedHexDieAdditionalTimes at the first match or 0 if there is none. The name comparison goes into its own helper, IsParalyzedHexDie, next to CheckCondition, because both answer a question about a single die. The comparison itself stays as it is, DiceName against DiceName. Comparing the Dice objects directly would be a different rule, and the dice in play may well not be the same object as the configured asset, so I leave that alone.

The other reading I considered is to count the paralyzed hex dice and multiply, so that two of them would give four extra casts at a setting of 2. The code does not ask for that. The summary says that with 2 the purify fires 3 times in total, and a selection that starts with two paralyzed dice gives exactly 3 today. Multiplying would turn an ordering fix into a balance change. Returning at the first match keeps the bonus at one grant per cast, and I state that in the comments so that nobody has to work it out from the early return.

Timing matters as well. The existing comment notes that the comparison happens before any die leaves the hand, and I keep it that way: the number of extra casts is read into a local at the top of CastAmount, ahead of the loop over the chosen dice. Searching later, at the point where the purify fires, would be tempting because the flag could then disappear entirely. But it would rest on diceList and each die's data still being intact after the dice are destroyed, which I would have to check elsewhere and have no need to rely on.

With a number in hand instead of a flag, the if around the extra loop is redundant, since a loop up to 0 does nothing. I keep the first ActivateOmen call separate rather than folding it into a loop of one plus the extra times. That way the basic purify always fires, and an odd setting such as a negative number still means no extra casts rather than no purify at all, as it does now.

An empty selection is the one case where the two forms differ in kind. First() on an empty list probably fails, while the new search returns 0 and the cast would go on to a single purify. The action exists to spend chosen dice, so a cast without any should probably never get this far, and I do not add handling for it here.

Other code needs no change. MoonBathCustomDescription casts the battle action to MoonBathAction and builds its text from PurifyAction's own description. I leave the public members and the serialized fields alone, so that text and the configured assets carry on as before. What does need mending is wording: the header comment says the first chosen die decides, which becomes false, and the field summary should say that position does not matter and that the bonus comes once.

A test should pin down the number of ActivateOmen calls and the amount passed to each. With an extra setting of 2, I would expect three calls when the paralyzed hex die is first, last or in the middle, three when two of them are chosen, and one when none is. The middle and last positions are the cases that go wrong today; the others guard against the fix changing the bonus itself.

@@ -1,7 +1,8 @@
 /*
  * Destroys the chosen Hex-tier dice and purifies a target with the cast amount. The purify repeats
- * extra times when the first chosen die is the paralyzed hex die. Then it triggers the Moonlight
- * effect check and spawns a VFX on the player. Both the hand check and the per-die check compare
+ * extra times when the paralyzed hex die is among the chosen dice, whatever the order they were
+ * chosen in. The extra times are granted once per cast. Then it triggers the Moonlight effect
+ * check and spawns a VFX on the player. Both the hand check and the per-die check compare
  * the die's tier with hexDiceTier.
  */
 using NaughtyAttributes;
@@ -19,7 +20,8 @@
         [SerializeField] private PlayerDice paralyzedHexDie;
         /// <summary>
         /// The number of extra purify casts when the paralyzed hex die is spent: with 2, the purify
-        /// fires 3 times in total.
+        /// fires 3 times in total. The position of the die among the chosen dice does not matter, and
+        /// spending several paralyzed hex dice in one cast still grants the extra casts only once.
         /// </summary>
         [SerializeField] private int paralyzedHexDieAdditionalTimes;
 
@@ -55,6 +57,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the die is the paralyzed hex die. Dice are compared by dice name.
+        /// </summary>
+        private bool IsParalyzedHexDie(DiceInstance diceInstance)
+        {
+            return diceInstance.Dice.DiceName == paralyzedHexDie.DiceName;
+        }
+
+        /// <summary>
+        /// The number of purify casts to add to the basic one for the currently chosen dice: the
+        /// configured extra times if any of them is the paralyzed hex die, otherwise 0.
+        /// </summary>
+        private int GetAdditionalPurifyTimes()
+        {
+            for (int i = 0; i < diceList.Count; i++)
+            {
+                if (IsParalyzedHexDie(diceList[i]))
+                {
+                    // One match is enough: further paralyzed hex dice do not add to the bonus.
+                    return paralyzedHexDieAdditionalTimes;
+                }
+            }
+
+            return 0;
+        }
+
         public override bool CheckCondition(DiceInstance diceInstance)
         {
             return diceInstance.Dice.DiceTier == hexDiceTier;
@@ -62,9 +90,9 @@
 
         public override void CastAmount(int amount, GameObject source)
         {
-            // Only the first chosen die is compared, by dice name, and this happens before any die
-            // leaves the hand.
-            bool thisIsParalyzedHexDie = diceList.First().Dice.DiceName == paralyzedHexDie.DiceName;
+            // All chosen dice are searched for the paralyzed hex die, and this happens before any
+            // die leaves the hand.
+            int additionalPurifyTimes = GetAdditionalPurifyTimes();
 
             for (int i = 0; i < diceList.Count; i++)
             {
@@ -80,12 +108,11 @@
             // Every purify activation uses the full cast amount, so amount 2 with 2 extra times
             // purifies 2 three times.
             targetToPurifyLogic.ActivateOmen(purifyAction, amount, null, source);
-            if (thisIsParalyzedHexDie)
+
+            // Does nothing when no paralyzed hex die was chosen, as the extra times are 0 then.
+            for (int i = 0; i < additionalPurifyTimes; i++)
             {
-                for (int i = 0; i < paralyzedHexDieAdditionalTimes; i++)
-                {
-                    targetToPurifyLogic.ActivateOmen(purifyAction, amount, null, source);
-                }
+                targetToPurifyLogic.ActivateOmen(purifyAction, amount, null, source);
             }
 
             // Runs the Moonlight effect's activation through IsEffectActiveWithActivation; its
